The documentation generators are covered by one test that runs the state machine graph, the sequence charts and the console command list together. If any part fails, the whole test fails without saying which generator broke. The state machine and console checks also depend on the shell script and chmod that only the sequence charts need. The coverage is thin as well: there is only one sequence, so nothing shows that each chart keeps to its own steps. Each generator should be checked on its own, and the checks should cover more than one sequence and more console commands.

Today DocFilesFromCSources does everything in one method. It writes the empty profile, homing, interpolation and cam sources, the DriveStateMachine.c file with its start and end markers, Main.c and control/Ctrl.c with the Boot steps, and console.c with two commands. It then writes a fake chart tool as a shell script, makes it executable with chmod, creates the image folder, calls makeStateMachineDocFiles, makeSequenceDocFiles and makeConsoleDocFile in a row, and only then checks the three outputs.

The problem is coupling. All three generators run before any assertion. A failure in the state machine graph or the console list therefore shows up under one test name, and the reader has to work out which generator is at fault. The chmod call through Process.Start and the shell script only matter to the sequence charts. The other two generators are still tied to them, so on a machine without a Unix shell the graph and the console list go unchecked as well.

The coverage has gaps too. There is only one sequence, Boot, so the test cannot tell a generator that groups steps by sequence name from one that dumps every marker it finds into a single chart. The console file has two commands, and the source order is simply the reverse of the sorted order. That proves some reordering happens, but little more.

I split the method into three facts, StateMachineGraphFromCSources, SequenceChartsFromCSources and ConsoleCommandListFromCSources, each calling only its own generator. The C sources move into an instance helper, WriteDocSources. It keeps the same dev path below root and the same Write calls, so the relative ../../Nios/dev layout from the constructor still holds. Every test writes the whole set, not just its own files. The empty profile and homing sources are probably there because a generator opens them by name, and I would rather not guess which generator needs which file. Writing all of them costs nothing, because each test gets a fresh tree from the constructor and Dispose removes it.

The image folder creation moves into MakeImageDir. It keeps the existing comment about the trailing slash and returns the path with that slash, exactly as the old local img was built. The state machine test passes it straight to makeStateMachineDocFiles, as the old call did. The sequence test keeps it in a local so it can check the images afterwards.

The fake tool, the chmod and the Unix shell note now live only inside the sequence test. That is the one place that needs them. The script body stays character for character, since the generator probably relies on it writing the image beside the input. I give the script file a neutral name and reword its comment to refer to the chart tool. It is only a local path inside root, so nothing outside the test depends on its name.

One could instead keep a single test and add messages to the assertions. But xUnit stops at the first failing assertion, so the later generators would still go unchecked. Separate facts report each generator on its own and let the graph and console checks run without the shell.

For the sequence charts I add a second sequence, Shutdown, with exactly the shape of Boot. Main.c gets "    CTRL_stop(); //@seq.Shutdown.1.start" and "    y = x; //@seq.Shutdown.2.end". Ctrl.c gets "void CTRL_stop() { //@seq.Shutdown.1.return" and "    LOG_stopped(); //@seq.Shutdown.2.start". Both files already hold Boot steps, so the participant line should come out the same. By the Boot pattern, seq_Shutdown.signalling should read "title:sequence Shutdown;" at index 0, "Ctrl.c,Main.c;" at index 3, then "Main.c->Ctrl.c:CTRL_stop();", "Main.c<-Ctrl.c:return;" and "Ctrl.c->Main.c:LOG_stopped();" at 4 to 6. The fake tool should also leave Shutdown.png next to Boot.png. These expectations follow from how the Boot lines come out now, so they are probably right. If the generator treated a second sequence differently, that would be worth learning.

Sharing Main.c and Ctrl.c between two sequences is what makes the separation check possible. Before the change, seq_Boot.signalling could never contain a foreign step because none existed. Afterwards I assert that no Boot line mentions CTRL_stop or LOG_stopped, and that no Shutdown line mentions CTRL_start or LOG_done. I use the predicate overload of Assert.DoesNotContain on the split lines so each check reads as a single statement. The existing Boot assertions keep their indexes and texts. Boot's steps are keyed by name and number, so the extra lines in the same files should not move them.

For the console list, I add "if(strcmp(\"zero\",cmd)==0) return SET_POSITION_ZERO;" as the first line of console.c. Under the current lines the file holds stop then go, and the sorted output puts go at index 2 and stop at index 3. With the new line the source order is zero, stop, go. Sorting should still give go at 2 and stop at 3, with zero at 4 as "zero\t\t\t\tset position zero". The command has four characters like stop, so whichever way the tab run is worked out, it should match the four tabs the stop line already gets. The return code becomes three lower-case words, like STOP_THE_DRIVE does today. The existing comment about sort order no longer covers the whole case, so it now says that zero comes first in the source but ends the sorted list.

The state machine test gains one assertion: DOC_RUN gets its own node line, "\tDOC_RUN [label = \"DOC_RUN\"]", just as DOC_IDLE does. Both are declared with @stt inside the markers, so both should be listed. Before, only one node line was checked, so a generator that emitted only the first state would have passed. The edge, exclusion and closing-brace checks stay unchanged.

Nothing is loosened. Every old assertion survives in one of the new facts with the same expected text, and the dictionary and atan tests are untouched. The header comment at the top now says that each documentation generator has its own test on shared sources, and that only the sequence test needs a Unix shell. The comment above the Main.c and Ctrl.c writes now names both sequences and explains why Shutdown mirrors Boot.

Edge cases: the state machine and console tests call WriteDocSources but never create the tool, and they do not need it. The state machine test still passes an existing image folder because the generator may write there. Process and System.Diagnostics are still used by the sequence test, so the imports stay as they are. The working-directory handling in the constructor and Dispose is unchanged. Each new fact runs in its own tree, so none of them can see files left behind by another.

@@ -4,7 +4,8 @@
  * list built from marker comments in C sources, and C and C# macros plus get/set switch code built
  * from an XDD file. Each test gets a fresh tree because xUnit creates a new instance per test and
  * disposes it afterwards. The constructor moves the process-wide working directory into the tree,
- * and Dispose moves it back.
+ * and Dispose moves it back. The three documentation generators each have their own test on one
+ * shared set of C sources, so only the sequence chart test needs a Unix shell for its stand-in tool.
  */
 using System;
 using System.Diagnostics;
@@ -78,8 +79,12 @@
             Assert.Equal("511\t" + values[511], dat[511].TrimEnd('\r'));
         }
 
-        [Fact]
-        public void DocFilesFromCSources()
+        /// <summary>
+        /// Writes the C sources below ../../Nios/dev that the documentation generators scan. Every
+        /// documentation test writes the whole set, since a generator may expect files it does not
+        /// take markers from.
+        /// </summary>
+        void WriteDocSources()
         {
             string dev = Path.Combine(root, "Nios", "dev");
             // These sources exist but are empty, so they add no markers.
@@ -92,33 +97,60 @@
             Write(Path.Combine(dev, "flowcontrol/statemachine/DriveStateMachine.c"),
                 "// @statemachine start\n//@stt DOC_IDLE\n//@trans to DOC_RUN. enable command\n" +
                 "//@stt DOC_RUN\n//@trans to DOC_IDLE. disable\n// @statemachine end\n//@stt DOC_IGNORED\n");
-            // Both files carry steps of sequence Boot. Steps are ordered by number, and start,
-            // return and end mark the kind of arrow.
-            Write(Path.Combine(dev, "Main.c"), "    CTRL_start(); //@seq.Boot.1.start\n    x = y; //@seq.Boot.2.end\n");
-            Write(Path.Combine(dev, "control/Ctrl.c"), "void CTRL_start() { //@seq.Boot.1.return\n    LOG_done(); //@seq.Boot.2.start\n");
+            // Both files carry steps of sequences Boot and Shutdown. Steps are ordered by number,
+            // and start, return and end mark the kind of arrow. Shutdown has the same shape as Boot,
+            // so each chart must pick up only the steps tagged with its own name.
+            Write(Path.Combine(dev, "Main.c"), "    CTRL_start(); //@seq.Boot.1.start\n    x = y; //@seq.Boot.2.end\n" +
+                "    CTRL_stop(); //@seq.Shutdown.1.start\n    y = x; //@seq.Shutdown.2.end\n");
+            Write(Path.Combine(dev, "control/Ctrl.c"), "void CTRL_start() { //@seq.Boot.1.return\n    LOG_done(); //@seq.Boot.2.start\n" +
+                "void CTRL_stop() { //@seq.Shutdown.1.return\n    LOG_stopped(); //@seq.Shutdown.2.start\n");
+            // zero comes first in the source but sorts last.
             Write(Path.Combine(dev, "hal/console/console.c"),
+                "if(strcmp(\"zero\",cmd)==0) return SET_POSITION_ZERO;\n" +
                 "if(strcmp(\"stop\",cmd)==0) return STOP_THE_DRIVE;\nif(strcmp(\"go\",cmd)==0) return START_MOTION;\n");
-            // stands in for msc-gen: writes the image next to the input
-            string tool = Path.Combine(root, "mscgen.sh");
-            // Needs a Unix shell and chmod, because the fake tool is a shell script.
-            File.WriteAllText(tool, "#!/bin/sh\ncp \"$1\" \"${1%.signalling}.png\"\n");
-            Process.Start("chmod", "+x " + tool).WaitForExit();
+        }
+
+        /// <summary>
+        /// Creates the folder the generators put images into and returns it as a path prefix.
+        /// </summary>
+        string MakeImageDir()
+        {
             // The trailing slash is kept because the image folder is passed as a path prefix.
             string img = Path.Combine(root, "img") + "/";
             Directory.CreateDirectory(img);
 
-            FileGenDoc.makeStateMachineDocFiles(img);
-            FileGenDoc.makeSequenceDocFiles(tool, img);
-            FileGenDoc.makeConsoleDocFile();
+            return img;
+        }
+
+        [Fact]
+        public void StateMachineGraphFromCSources()
+        {
+            WriteDocSources();
+            FileGenDoc.makeStateMachineDocFiles(MakeImageDir());
 
             string gv = Gen("DriveStateMachine.gv");
             Assert.StartsWith("digraph states {", gv);
             Assert.Contains("\tDOC_IDLE [label = \"DOC_IDLE\"]", gv);
+            Assert.Contains("\tDOC_RUN [label = \"DOC_RUN\"]", gv);
             Assert.Contains("\tDOC_IDLE -> DOC_RUN [label = \"enable command\"]", gv);
             Assert.Contains("\tDOC_RUN -> DOC_IDLE [label = \"disable\"]", gv);
             // Also checks that the state after the end marker is left out of the graph.
             Assert.DoesNotContain("DOC_IGNORED", gv);
             Assert.EndsWith("}" + Environment.NewLine, gv);
+        }
+
+        [Fact]
+        public void SequenceChartsFromCSources()
+        {
+            WriteDocSources();
+            // Stands in for the chart tool: writes the image next to the input.
+            string tool = Path.Combine(root, "charttool.sh");
+            // Needs a Unix shell and chmod, because the fake tool is a shell script.
+            File.WriteAllText(tool, "#!/bin/sh\ncp \"$1\" \"${1%.signalling}.png\"\n");
+            Process.Start("chmod", "+x " + tool).WaitForExit();
+            string img = MakeImageDir();
+
+            FileGenDoc.makeSequenceDocFiles(tool, img);
 
             string[] seq = Gen("seq_Boot.signalling").Replace("\r", "").Split('\n');
             Assert.Equal("title:sequence Boot;", seq[0]);
@@ -126,13 +158,34 @@
             Assert.Equal("Main.c->Ctrl.c:CTRL_start();", seq[4]);
             Assert.Equal("Main.c<-Ctrl.c:return;", seq[5]);
             Assert.Equal("Ctrl.c->Main.c:LOG_done();", seq[6]);
+            // No step of the other sequence leaks into this chart.
+            Assert.DoesNotContain(seq, l => l.Contains("CTRL_stop") || l.Contains("LOG_stopped"));
             Assert.True(File.Exists(img + "Boot.png"));
 
+            // The second sequence gets its own file and image with the same layout.
+            string[] shutdown = Gen("seq_Shutdown.signalling").Replace("\r", "").Split('\n');
+            Assert.Equal("title:sequence Shutdown;", shutdown[0]);
+            Assert.Equal("Ctrl.c,Main.c;", shutdown[3]);
+            Assert.Equal("Main.c->Ctrl.c:CTRL_stop();", shutdown[4]);
+            Assert.Equal("Main.c<-Ctrl.c:return;", shutdown[5]);
+            Assert.Equal("Ctrl.c->Main.c:LOG_stopped();", shutdown[6]);
+            Assert.DoesNotContain(shutdown, l => l.Contains("CTRL_start") || l.Contains("LOG_done"));
+            Assert.True(File.Exists(img + "Shutdown.png"));
+        }
+
+        [Fact]
+        public void ConsoleCommandListFromCSources()
+        {
+            WriteDocSources();
+            FileGenDoc.makeConsoleDocFile();
+
             string[] console = Gen("consoleDoc.txt").Replace("\r", "").Split('\n');
-            // Entries are sorted by command, so go comes before stop although stop comes first in
-            // the source. Each return code is lower-cased with underscores turned into spaces.
+            // Entries are sorted by command, so go comes before stop and zero ends the list,
+            // although the source has zero first and stop before go. Each return code is
+            // lower-cased with underscores turned into spaces.
             Assert.Equal("go\t\t\t\tstart motion", console[2]);
             Assert.Equal("stop\t\t\t\tstop the drive", console[3]);
+            Assert.Equal("zero\t\t\t\tset position zero", console[4]);
         }
 
         [Fact]
